When none of the arguments Q, S, T and TF is present, the G987 torque control assistant hides all four, so nothing shows the user which ones could be filled in. Let a host opt in, through a public OfferArgumentsWhenNonePresent switch on the assistant, to showing all of them in that state. Switching it should take effect at once. It must be off by default, so existing hosts keep today's display.

The final else of the visibility pass handles the state in which none of the four arguments counts as present. There it calls SetParameterDisplayVisibility with a fixed false for prmQ, prmS, prmT and prmTF. That is a reasonable compact display, but it is also the state in which someone writing a fresh G987 most needs to see the choices. The literal false leaves a host no way to ask for anything else.

I want this to be a choice and not a new default. Turning the four literals into true would be shorter, but it would change the display for every existing host, and some may rely on the compact form. A further constructor parameter would also work, yet the constructor already takes four arguments and whatever creates assistants probably does so in a uniform way. A settable property leaves construction alone and can be changed while the assistant is open. Its backing field starts as false, so the pass that the constructor runs behaves as it does now.

The setter has to do more than store the value. The constructor has already finished its pass before a host can touch the property, so a plain auto-property would have no effect until the next SetParameter or RemoveParameter. Calling DisplayParameters from the setter closes that gap, in the same way SetParameter refreshes after its base call. Setting the same value twice merely repeats the pass, which I accept in exchange for a simpler setter.

Take a G987 where all four arguments exist and none is present. Today the else makes four calls, each with false. With the switch off the four calls still carry false; with it on they carry true. Now suppose prmTF is null because no matching parameter was found. Today it is passed on with false. I keep that even with the switch on, because asking for a missing parameter to be shown makes no sense and I don't want to depend on how the base method treats null with true. So that case gives true for Q, S and T, and false for TF. Once any argument is present the else is not reached, so the switch has no say in what is displayed then.

A test should pin down the default first: a new assistant with nothing present shows none of the four. Setting the property to true should then show all of them without any further call, and setting it back to false should hide them again. Another case should set one argument with the switch on and confirm that the absent ones are hidden, then remove it and confirm that all four return. It still has to be checked that the open editor view redraws when visibility changes from a property setter and not from a parameter edit; the base method probably takes care of that.

@@ -22,6 +22,26 @@
         {
             InitializeParameters(_Function, _ProgramEditor);
             DisplayParameters();
+        }
+
+        private bool m_bOfferArgumentsWhenNonePresent;
+
+        /// <summary>
+        /// When true, Q, S, T and TF are all shown while none of them is present, so that the user
+        /// can see which arguments may be filled in. When false (the default), they are all hidden
+        /// in that state. Setting the property refreshes the visibility at once.
+        /// </summary>
+        public bool OfferArgumentsWhenNonePresent
+        {
+            get
+            {
+                return m_bOfferArgumentsWhenNonePresent;
+            }
+            set
+            {
+                m_bOfferArgumentsWhenNonePresent = value;
+                DisplayParameters();
+            }
         }
 
         public override bool SetParameter(AssistantParameter _Parameter, object _Value)
@@ -81,10 +101,12 @@
             }
             else
             {
-                SetParameterDisplayVisibility(prmQ, false);
-                SetParameterDisplayVisibility(prmS, false);
-                SetParameterDisplayVisibility(prmT, false);
-                SetParameterDisplayVisibility(prmTF, false);
+                // None is present: offer all of them if the host asked for it, otherwise hide them.
+                // A missing (null) argument is always passed on with false.
+                SetParameterDisplayVisibility(prmQ, m_bOfferArgumentsWhenNonePresent && prmQ != null);
+                SetParameterDisplayVisibility(prmS, m_bOfferArgumentsWhenNonePresent && prmS != null);
+                SetParameterDisplayVisibility(prmT, m_bOfferArgumentsWhenNonePresent && prmT != null);
+                SetParameterDisplayVisibility(prmTF, m_bOfferArgumentsWhenNonePresent && prmTF != null);
             }            
         }
 
